M_Cut stores where a cut starts and how large it is, but offers no way to ask where it ends. Code that needs the right or bottom edge must do the sum itself. Let a cut report both edges, always in step with its current position and size.

M_Cut holds its rectangle as four integers: PositionTop, PositionLeft, PositionWidth and PositionHeight. The header comment says every property is a direct get/set over its own private field, so nothing in the class combines a start with a size. Anyone laying cuts out side by side, or checking whether two of them touch, has to add left to width and top to height by hand, and it is easy to pair the wrong two values. The class already owns all four numbers, so it is the natural place for that sum.

I make PositionRight and PositionBottom read-only properties that compute their value on each read. Storing them in fields of their own, as the other properties do, would let them go stale: the SQL layer fills PositionTop and PositionHeight one at a time from a reader, and a stored edge would have to be refreshed by each setter. With no new field, the field layout of this serializable class also stays as it is. I prefer properties to methods because they read like the other Position members and work with property-based data binding. One consequence is that a serializer that walks public getters, as JSON ones commonly do, would emit two extra names; whether cuts are ever sent out that way still has to be checked.

Take a cut with PositionLeft 10, PositionWidth 200, PositionTop 5 and PositionHeight 40. Today it gives back only those four numbers; afterwards PositionRight is 210 and PositionBottom is 45 as well. If the width is then set to 50, PositionRight reads 60 with no further step. A new instance gives 0 for both. The right edge is left plus width, so it is the first coordinate past the cut, not the last one inside it.

The setters accept any integer, and I leave that alone. A width of -30 with a left of 10 therefore gives a right edge of -20, which I state in the comment instead of clamping, since clamping would hide the stored value. Sums beyond the int range follow the build's overflow setting, which is probably the unchecked default. The header comment's claim about every property stops being true, so it needs rewording. A test should pin the two sums using four distinct values, so that a swapped pair fails, then change a size and read again, and include one negative width.

@@ -1,8 +1,9 @@
 /*
  * Serializable holder of integer Id, Uid, PageId, MenuID and Count, four Position integers,
- * IsVisble, LevelCut and VerticalCut, plus Title, Url and an UpdateTime. Every property is a
+ * IsVisble, LevelCut and VerticalCut, plus Title, Url and an UpdateTime. Each of these is a
  * direct get/set over its own private field with no validation, so no relation between fields,
- * such as position against size, is enforced.
+ * such as position against size, is enforced. PositionRight and PositionBottom are read-only and
+ * derived from the Position integers.
  */
 using System;
 
@@ -76,6 +77,19 @@
             get { return m_PositionHeight; }
         }
         /// <summary>
+        /// PositionRight and PositionBottom are computed on each read and have no field or setter.
+        /// They are the first coordinates past the cut; a negative width or height puts them
+        /// before PositionLeft or PositionTop.
+        /// </summary>
+        public int PositionRight
+        {
+            get { return m_PositionLeft + m_PositionWidth; }
+        }
+        public int PositionBottom
+        {
+            get { return m_PositionTop + m_PositionHeight; }
+        }
+        /// <summary>
         /// IsVisble is an int rather than a bool, so any integer can be stored; it is not limited
         /// to true or false, and a new instance has 0.
         /// </summary>
